When reading auto brightness or night mode fails, the menu information for the setting says it is on, while asking for the setting's value directly says it is off. A settings screen that uses both can contradict itself. For every quick setting, the information handed to the menu should carry the same current value as the direct read, so a failed brightness or night mode read shows as off in both. Please also stop each setting from assembling this information by hand in its own way. The offered choices, their order and successful reads must stay as they are.

Each quick setting has an Info method that gives the menu two things: the values a user can pick and the value in force now. The auto brightness and night mode versions get the second part wrong in one situation. Both declare a local `value` set to true, pass it by reference to ScreenAPI, ignore the return code and publish whatever the local holds afterwards.

If the native call fails without writing to the reference, that initial true becomes the answer. For auto brightness the existing comment admits the consequence: an untouched reference reports true here, while `GetAutoBrightness` would report false. So one setting has two answers to the same question, and which one a screen shows depends on which method it happened to call.

This matters because callers do mix the two. The auto brightness setting calls `GetAutoBrightnessInfo` and also `GetAutoBrightness` to fill its current mode. After a failed read, it can hold information that says on next to a mode that says off. Nothing in the returned object marks the value as a guess, so the caller has no way to tell which of them to trust.

Take auto brightness with a read that leaves the reference alone. Under the present lines the list is false, true and the current value is true, although nothing was read. Under the new lines the list is the same and the current value is whatever `GetAutoBrightness` returns, which is false in that case. If the read succeeds and writes false, both old and new lines give false; if it writes true, both give true.

Changing the two initial values from true to false would be the smallest repair, and I considered it. It would leave the read written twice per setting, though, with agreement resting on someone keeping two starting values in step. That duplication is how the mismatch can exist at all. I prefer the Info method to ask the getter, so that there is one read and one fallback for each setting.

The opposite direction, making the getters fall back to true, would be worse. Other code already takes the getter's answer as the current mode, and the night mode setting even inverts `GetNightMode` to work out the next state. Altering the getter would change what that toggle does after a failure. Altering the Info side only changes the value that disagrees, so the getters stay untouched.

For night mode, the Info method will take its current value from `GetNightMode`. I expect that getter to start from false, as its auto brightness counterpart does by the comment's account, and that is worth confirming when I make the change. Either way the two can no longer drift apart through separate starting values, since the Info method has no starting value of its own any more.

The ambient timer has the same structural problem without the visible symptom. `GetAmbientTimerInfo` starts from `Off` and calls ScreenAPI itself instead of going through `GetAmbientTimer`. Its getter probably falls back to `Off` as well, so I expect no different result, but the second read is the same trap waiting for one side to be adjusted. I route it through the getter too, and its comment has to change because it currently describes the direct read.

The picture style, motion detector, frame timer and motion sensor methods already take the current value from their getters. What they share with the other three is the assembly: create the arguments object, create a list, add the values, assign the list, then assign the current value. Seven hand-written copies of that sequence leave room for a local read to slip in between, as happened three times. I want one private helper, `CreateInfo`, to do the assembly for all of them.

The helper takes the current value first and then the offered values as a `params` array. Each Info method then reads as a getter call followed by its choices, in the order the menu shows them. It copies the array into a fresh `List<object>` on every call, so a caller that alters the list it receives cannot affect a later call. A shared static list would be shorter, but it would give up that independence for very little.

Types need a moment's care. The offered values are bools, ints and enum members, and with a `params object[]` parameter each is boxed to its own type, just as `list.Add` on a `List<object>` boxes them now. A caller that unboxes or compares entries therefore sees the same runtime types. The motion detector still offers the ints 1, 2 and 3; with a sensitivity of 3 it gives that list and a current value of 3, before and after.

Picture style deserves a separate look because its comment says the current value can be `Invalid` when the read fails. The present method assigns `Invalid` to a local and overwrites it on the next line with the result of `GetPictureStyle`, so the initial assignment has no effect. Passing the getter result straight to the helper keeps `Invalid` visible to the caller. I do not replace it with `Art` or `Photo`, since that would disguise a failed read as a real choice.

Two small side effects are acceptable. The getters may write their own log lines, so asking for information can now log a little more than it did. Also, the getter runs before the arguments object exists, so if a read were to throw, the caller's out variable would not be filled with a half-built object first. The exception itself would still travel to the caller as it does today, and the signatures with their out parameter stay put, so no calling code needs touching.

A test should pin down the agreement rather than the helper. With a ScreenAPI stand-in that returns a failure and leaves the reference alone, the Info value and the getter value for auto brightness should both be false, and the same pairing should hold for night mode and the ambient timer. For successful reads, both values should match what was written. It should also check each list's contents and order, ending with the motion sensor's seven entries from `Off` to `Min_60`, because a slip in retyping those is the likeliest mistake here.

@@ -55,24 +55,13 @@
         }
 
         /// <summary>
-        /// The value list is always [false, true]. The current value is read from ScreenAPI
-        /// directly, starting from true, so an untouched ref reports true here while
-        /// GetAutoBrightness would report false.
+        /// The value list is always [false, true]. The current value comes from GetAutoBrightness,
+        /// so both report false when the ScreenAPI call leaves the value untouched.
         /// </summary>
         public void GetAutoBrightnessInfo(out QuickSettingEventArgs args)
         {
             FSLogger.ErrorC("Get Auto Brightness Info ");
-            args = new QuickSettingEventArgs();
-
-            var list = new List<object>();
-            list.Add(false);
-            list.Add(true);
-
-            args.valueList = list;
-
-            bool value = true;
-            ScreenAPI.ScreenManagerGetAutoBrightnessSettingValue(ref value, ScreenManagerLifestyleAppType.Ambient);
-            args.valueInfo.currentValue = value;
+            args = CreateInfo(GetAutoBrightness(), false, true);
         }
 
         /// <summary>
@@ -105,23 +94,13 @@
         }
 
         /// <summary>
-        /// Same shape as GetAutoBrightnessInfo: the list is [false, true] and the value starts at
-        /// true before the ScreenAPI read.
+        /// Same shape as GetAutoBrightnessInfo: the list is [false, true] and the current value
+        /// comes from GetNightMode, which also logs a failed read.
         /// </summary>
         public void GetNightModeInfo(out QuickSettingEventArgs args)
         {
             FSLogger.ErrorC("Get Night Mode Info ");
-            args = new QuickSettingEventArgs();
-
-            var list = new List<object>();
-            list.Add(false);
-            list.Add(true);
-
-            args.valueList = list;
-
-            bool value = true;
-            ScreenAPI.ScreenManagerGetBrightnessSensorEnableValue(ref value);
-            args.valueInfo.currentValue = value;
+            args = CreateInfo(GetNightMode(), false, true);
         }
 
         /// <summary>
@@ -160,17 +139,7 @@
         public void GetPictureStyleInfo(out QuickSettingEventArgs args)
         {
             FSLogger.ErrorC("Get Picture Style Info ");
-            args = new QuickSettingEventArgs();
-
-            var list = new List<object>();
-            list.Add(PictureStyleType.Art);
-            list.Add(PictureStyleType.Photo);
-
-            args.valueList = list;
-
-            PictureStyleType value = PictureStyleType.Invalid;
-            value = GetPictureStyle();
-            args.valueInfo.currentValue = value;
+            args = CreateInfo(GetPictureStyle(), PictureStyleType.Art, PictureStyleType.Photo);
         }
 
         /// <summary>
@@ -258,16 +227,7 @@
         public void GetMotionDetectorInfo(out QuickSettingEventArgs args)
         {
             FSLogger.ErrorC("Get Motion Detector Info ");
-            args = new QuickSettingEventArgs();
-
-            var list = new List<object>();
-            list.Add(1);
-            list.Add(2);
-            list.Add(3);
-
-            args.valueList = list;
-
-            args.valueInfo.currentValue = GetMotionSensitivityValue();
+            args = CreateInfo(GetMotionSensitivityValue(), 1, 2, 3);
         }
 
         /// <summary>
@@ -293,26 +253,17 @@
         }
 
         /// <summary>
-        /// Offers Off and Hour1 to Hour4, reading the current value from ScreenAPI rather than
-        /// through GetAmbientTimer.
+        /// Offers Off and Hour1 to Hour4; the current value comes from GetAmbientTimer.
         /// </summary>
         public void GetAmbientTimerInfo(out QuickSettingEventArgs args)
         {
             FSLogger.ErrorC("Get Ambient Timer Info ");
-            args = new QuickSettingEventArgs();
-
-            var list = new List<object>();
-            list.Add(ScreenManagerAmbientOfftimerSettingValue.Off);
-            list.Add(ScreenManagerAmbientOfftimerSettingValue.Hour1);
-            list.Add(ScreenManagerAmbientOfftimerSettingValue.Hour2);
-            list.Add(ScreenManagerAmbientOfftimerSettingValue.Hour3);
-            list.Add(ScreenManagerAmbientOfftimerSettingValue.Hour4);
-
-            args.valueList = list;
-
-            ScreenManagerAmbientOfftimerSettingValue value = ScreenManagerAmbientOfftimerSettingValue.Off;
-            ScreenAPI.ScreenManagerGetAmbientOfftimerSettingValue(ref value);
-            args.valueInfo.currentValue = value;
+            args = CreateInfo(GetAmbientTimer(),
+                ScreenManagerAmbientOfftimerSettingValue.Off,
+                ScreenManagerAmbientOfftimerSettingValue.Hour1,
+                ScreenManagerAmbientOfftimerSettingValue.Hour2,
+                ScreenManagerAmbientOfftimerSettingValue.Hour3,
+                ScreenManagerAmbientOfftimerSettingValue.Hour4);
         }
 
         /// <summary>
@@ -345,18 +296,12 @@
         public void GetFrameOffTimerInfo(out QuickSettingEventArgs args)
         {
             FSLogger.ErrorC("");
-            args = new QuickSettingEventArgs();
-
-            var list = new List<object>();
-            list.Add(OffTimerValueFrame.Off);
-            list.Add(OffTimerValueFrame.Hour1);
-            list.Add(OffTimerValueFrame.Hour2);
-            list.Add(OffTimerValueFrame.Hour3);
-            list.Add(OffTimerValueFrame.Hour4);
-
-            args.valueList = list;
-
-            args.valueInfo.currentValue = GetFrameOffTimer();
+            args = CreateInfo(GetFrameOffTimer(),
+                OffTimerValueFrame.Off,
+                OffTimerValueFrame.Hour1,
+                OffTimerValueFrame.Hour2,
+                OffTimerValueFrame.Hour3,
+                OffTimerValueFrame.Hour4);
         }
 
         /// <summary>
@@ -389,20 +334,26 @@
         public void GetMotionSensorSettingValueInfo(out QuickSettingEventArgs args)
         {
             FSLogger.ErrorC("");
-            args = new QuickSettingEventArgs();
-
-            var list = new List<object>();
-            list.Add(ScreenManagerMotionSensorSettingValue.Off);
-            list.Add(ScreenManagerMotionSensorSettingValue.Min_1);
-            list.Add(ScreenManagerMotionSensorSettingValue.Min_5);
-            list.Add(ScreenManagerMotionSensorSettingValue.Min_10);
-            list.Add(ScreenManagerMotionSensorSettingValue.Min_20);
-            list.Add(ScreenManagerMotionSensorSettingValue.Min_30);
-            list.Add(ScreenManagerMotionSensorSettingValue.Min_60);
-
-            args.valueList = list;
-
-            args.valueInfo.currentValue = GetMotionSensorSettingValue();
+            args = CreateInfo(GetMotionSensorSettingValue(),
+                ScreenManagerMotionSensorSettingValue.Off,
+                ScreenManagerMotionSensorSettingValue.Min_1,
+                ScreenManagerMotionSensorSettingValue.Min_5,
+                ScreenManagerMotionSensorSettingValue.Min_10,
+                ScreenManagerMotionSensorSettingValue.Min_20,
+                ScreenManagerMotionSensorSettingValue.Min_30,
+                ScreenManagerMotionSensorSettingValue.Min_60);
+        }
+
+        /// <summary>
+        /// Builds the result of every Info method. Callers pass the matching getter's result as
+        /// currentValue, so Info and getter always agree; the list is new on each call.
+        /// </summary>
+        private static QuickSettingEventArgs CreateInfo(object currentValue, params object[] selectableValues)
+        {
+            var args = new QuickSettingEventArgs();
+            args.valueList = new List<object>(selectableValues);
+            args.valueInfo.currentValue = currentValue;
+            return args;
         }
     }
 }
